The bookable locations report treats every live booking that overlaps the requested period as blocking its resource. That gives the wrong answer when someone is changing an existing booking: its own reservation hides the resource it already holds, so a stay cannot be shown as extendable in place, and two bookings cannot be checked for a swap.

Callers should be able to ask for the same report while naming one or more bookings that must not count as blocking. Any other overlapping booking must still block its resource, and existing calls must return what they return today.

ReportBookableLocations decides whether a resource is free with an inner query over operation. It matches rows on o.optn_resource = r.rs_no, keeps those of the booking type that are not flagged as deleted and whose status is @OpenNormal or @OutOfOrder, and then applies the period bounds. Any row that survives takes the resource off the list. Nothing in that query lets a caller say that a particular booking is the one being rearranged.

That is fine for a new booking and wrong for a change to an existing one. Take booking 31 on resource 12, from 8 June to 12 June, live and not deleted. The guest wants to stay until 15 June, so the caller asks for a period from 10 June 00:00 to 15 June 00:00 with usesBookingDates false. The booking ends after @BeginDate and begins before @EndDate, so resource 12 is left out. If booking 31 is the only thing on that resource, the report is telling the user that the guest is in their own way.

The caller cannot repair this reliably from the outside. Adding the booking's own resource back to the result would be a guess, because a second booking on resource 12 might start on 13 June and really block the extension. The row is simply missing in both cases, and the result does not say which booking caused it. The exception therefore belongs inside the overlap test, where each booking is judged on its own.

I want the caller to pass a collection of booking numbers rather than a single one. One number covers an extension, but a swap between two resources needs both bookings set aside at once, and so does moving a group together. The clause becomes AND o.optn_no NOT IN (...) next to the status condition. With booking 31 ignored, the inner query finds nothing for resource 12 in the example and the resource can appear. If booking 40 also sits on resource 12 from 13 June to 16 June, it still matches, and the resource stays off the list.

I considered carrying the numbers as another filter on dataQuery, since this report already takes its period and product groups that way. I decide against it: a booking number filter reads naturally as "show me this booking", and here it would mean the opposite. A caller that already puts such a filter on the query could also get a different result without asking for one. An explicit argument says what it does.

The existing signature has to stay exactly as it is. Appending an optional parameter to it would keep ordinary calls compiling, but it changes the method itself, and an interface member with nine parameters would no longer be matched by it. So I keep the nine-parameter method as a thin call that passes null, and put the body in an overload with ignoredBookingNumbers at the end. Code that reaches this class through an interface probably needs the overload declared there before it can use it; that still has to be checked and is a separate step.

Each number is bound as its own parameter, which fits the way this method already handles lists of ids. Numbers 31 and 32 give @IgnoredBooking0 and @IgnoredBooking1, and the clause reads AND o.optn_no NOT IN (@IgnoredBooking0, @IgnoredBooking1). I run the collection through Distinct first, so 31, 32, 31 gives the same two parameters. Repeats would not alter the answer, but they are easy to produce when the list comes from selected rows, and there is no reason to send them.

The empty case matters most for safety, because NOT IN () is not valid SQL. Null and an empty collection both leave the clause as an empty string and add no parameter, so the old call path puts only a blank line into the statement and blocks on the same bookings as before. A number that belongs to no booking excludes nothing. The values are plain long, so a null cannot slip into the list and turn the whole NOT IN test into unknown.

The clause sits on a line of its own directly after the status condition and ahead of the replaceable date markers. Those markers are SQL line comments, so anything placed after one on the same line would be swallowed; putting the new clause before them avoids that. It also applies when one or both dates are absent, which is right, since an ignored booking should not block an open-ended period either. The comment above the statement describes when a resource is left out, so it has to mention the exception.

A test should pin down four cases on one resource: booking 31 alone blocks it through the old signature; ignoring 31 frees it; ignoring 31 while booking 40 overlaps still blocks it; and an empty collection gives the same rows as the old signature. A fifth case with 31 and 32 on two resources, both ignored, should return both resources, which covers the swap and the numbering of the parameters.

@@ -374,11 +374,26 @@
     /// Lists resources of the container location with rs_type 1 that have no live booking
     /// overlapping the requested period. The period comes from a BookingCalculatedStatus filter,
     /// and the location types come from a product-group filter or else from locationTypesIds. Both
-    /// filters are read here and then switched off, so the query does not apply them again.
+    /// filters are read and then switched off, so the query does not apply them again. Every live
+    /// booking in the period blocks its resource, including one the caller is about to move.
     /// </summary>
     public DataQueryResult ReportBookableLocations(DataQuery dataQuery, bool usesBookingDates, List<long> locationTypesIds, string userName,
         string containerName, string statusName, string productName, string locTypeName,
         string allowHousekeepingName)
+    {
+        return ReportBookableLocations(dataQuery, usesBookingDates, locationTypesIds, userName,
+            containerName, statusName, productName, locTypeName, allowHousekeepingName, null);
+    }
+
+    /// <summary>
+    /// Same report as the shorter overload, for callers that are changing existing bookings: the
+    /// bookings listed in ignoredBookingNumbers do not block their resource. A resource is still
+    /// left out when any other live booking overlaps the period. Null or an empty collection
+    /// ignores nothing, and a number that matches no booking has no effect.
+    /// </summary>
+    public DataQueryResult ReportBookableLocations(DataQuery dataQuery, bool usesBookingDates, List<long> locationTypesIds, string userName,
+        string containerName, string statusName, string productName, string locTypeName,
+        string allowHousekeepingName, ICollection<long> ignoredBookingNumbers)
     {
         DateTime? dateFrom = null;
         DateTime? dateTo = null;
@@ -453,6 +468,23 @@
             dbParams.Add(new DbParam("@EndDate", usesBookingDates ? dateTo.Value.Date.AddDays(1) : dateTo.Value));
         }
 
+        // Each ignored booking number gets its own parameter, and a repeated number is bound only
+        // once. For example, numbers {31, 32, 31} give the clause
+        // "AND o.optn_no NOT IN (@IgnoredBooking0, @IgnoredBooking1)". With nothing to ignore, the
+        // clause stays empty and every live booking blocks its resource.
+        var ignoredBookingFilter = string.Empty;
+        if (ignoredBookingNumbers != null && ignoredBookingNumbers.Count > 0)
+        {
+            var ignoredNames = new List<string>();
+            foreach (var ignoredBookingNumber in ignoredBookingNumbers.Distinct())
+            {
+                var ignoredName = "@IgnoredBooking" + ignoredNames.Count.ToString(CultureInfo.InvariantCulture);
+                ignoredNames.Add(ignoredName);
+                dbParams.Add(new DbParam(ignoredName, ignoredBookingNumber));
+            }
+            ignoredBookingFilter = string.Format("AND o.optn_no NOT IN ({0})", string.Join(", ", ignoredNames));
+        }
+
         // An empty list is kept as an empty list, and then no rs_res_type clause is added. Because
         // of this, a product-group filter with a null value does not narrow the result at all,
         // while names that match no location type leave no resource.
@@ -476,7 +508,9 @@
             }
         }
         // A resource is left out when a non-deleted booking with status @OpenNormal or @OutOfOrder
-        // overlaps the period. The test uses a strict end > @BeginDate, so a booking ending
+        // overlaps the period, unless the caller asked to ignore that booking. The ignore clause
+        // only narrows the inner query, so another overlapping booking on the same resource still
+        // blocks it. The test uses a strict end > @BeginDate, so a booking ending
         // exactly at the period start does not block it. The replace markers are SQL comments
         // closed by "\r\n", so the clause on the next line stays active.
         string statement = string.Format(@"SELECT
@@ -498,6 +532,7 @@
                 AND o.optn_type = @OperationType
                 AND o.optn_deletion_flag = @StartZero
                 AND o.optn_status IN (@OpenNormal, @OutOfOrder)
+                {9}
                 {6}
                 {4}
                 {7}
@@ -511,7 +546,8 @@
             dateTo != null ? "AND o.optn_begin_date < @EndDate" : string.Empty,
             dateFrom != null ? "--FILTER_FROM_REPLACEABLE\r\n" : string.Empty,
             dateTo != null ? "--FILTER_TO_REPLACEABLE\r\n" : string.Empty,
-            dataProvider.GetAttachedTagsConcatStatement("operation", "optn_no", null, null));
+            dataProvider.GetAttachedTagsConcatStatement("operation", "optn_no", null, null),
+            ignoredBookingFilter);
 
         // The three translated aliases are renamed to the caller's names after execution. The
         // SELECT aliases and these RenameColumn lookups must stay identical.
